When Thyme is already running, launching it again always brings the running window to the front, whatever arguments the second launch was given. A launch with -startminimized, which asks for no window, therefore pops one up, and nothing on the command line can put the window away.

A second launch with -startminimized should leave the running copy as it is. We also want a -hide option that hides the running copy's window, or starts the program minimized if none is running. If both are given, -hide wins. A launch with neither option should behave as it does today.

The start of the program has two paths, and only one of them looks at the command line. If no other copy is running, a loop goes over e.Args and sets startMinimized when an argument equals "-startminimized". If another copy is running, the second process looks for it, broadcasts thymeActivationMessage and shuts down. That loop sits after the early return, so the second path ends before any argument has been read.

The receiving side is just as blunt. When a message with the registered number arrives, WndProc calls Thyme.UI.SetActive(true) and never looks at wParam or lParam. The sender fills both, with 0xCDCD and 0xEEEF, but they are constants and say nothing about what the second launch wanted. So there are two gaps to close: the sender has to know its own request, and the receiver has to be able to tell requests apart.

Take a launch with "-startminimized" while a copy is running. Today process is found, the broadcast goes out with 0xCDCD, and the running window comes up, which is the opposite of what the argument says. With the new behaviour the launch resolves to LaunchAction.StayMinimized, the condition in front of SendMessage is false, nothing is sent, and the second process simply shuts down. The running window stays as the user left it, shown or hidden. I prefer that to hiding it, because the argument speaks about how to start and not about a window somebody may be using.

Now take "-hide" while a copy is running. Today that argument is unknown, so the result is again a broadcast with 0xCDCD and SetActive(true). Afterwards it resolves to LaunchAction.Hide, the broadcast carries 0xCDCE, and the running copy evaluates wParam != new IntPtr(HIDE_REQUEST) as false and calls SetActive(false). A plain launch still sends 0xCDCD, the comparison is true, and the call is SetActive(true) as before.

I put the request in wParam of the existing message and do not register a second message name. The parameter is already there and unused, and one registered number keeps one place in WndProc to maintain. It also makes the fallback natural: anything that is not the explicit hide value shows the window, so a value the running copy does not know behaves like an ordinary activation. Keeping 0xCDCD for show and 0xEEEF in lParam means the ordinary broadcast is identical to the present one.

There is one mixed case to accept. If a running copy predates the option, it ignores wParam and answers a hide request by showing itself. That only lasts until it is restarted, and guarding against it would need a second message name, which I do not think is worth carrying for such a short window.

The arguments have to be known before the check for another instance, so I read them at the top of Application_Startup, right after the exception handler is attached. One small enum then serves both paths. Two separate booleans would also work, but they would allow combinations that need explaining at every use, whereas LaunchAction leaves exactly three outcomes: show, stay minimized and hide. Keeping the old loop and adding a second one for the other path would let the two readings drift apart.

Both options can appear together, for instance when a shortcut that already has "-startminimized" gets "-hide" appended. GetLaunchAction returns Hide as soon as it meets "-hide", and otherwise remembers "-startminimized" and keeps looking, so the order does not matter. Hide should win because it is the only one of the two that asks something of a running copy. The comparison stays a plain, case-sensitive ==, the same as the present loop, so "-StartMinimized" is still not recognised and counts as an ordinary launch.

On a first launch "-hide" has no window to hide. Ignoring it would make a script that wants Thyme out of the way open a window instead, so I treat it like "-startminimized" there: startMinimized becomes launchAction != LaunchAction.Show. For "-startminimized" alone that gives true, for no arguments it gives false, just as the loop does now. The variable keeps its name and type, so whatever uses it further down needs no change.

The one thing I rely on from elsewhere is that SetActive(false) hides the window in the way SetActive(true) shows it. The boolean parameter makes that very probable, but it still has to be checked, together with the case where the window is already hidden when the request arrives; that should be harmless. I do not add a visibility test of my own in WndProc, since the window class is the better owner of that rule.

Two comments stop being accurate and need to follow. The one above the process search says the other process gets activated, which is no longer always so, and the one beside SendMessage speaks only of packing two ints, where wParam now has a meaning worth stating. The explanation of why the broadcast is sent only when another copy is found still holds, and it gains the reason for staying silent on "-startminimized".

A test of the argument reading should pin down these results: no arguments and unknown arguments give Show, "-startminimized" gives StayMinimized, "-hide" gives Hide, and the two together give Hide in both orders. The rest is best checked by hand with a copy running, once with its window up and once with it hidden: a plain launch shows it, "-startminimized" changes nothing in either state, and "-hide" leaves it hidden. A last check is "-hide" with no copy running, which should start the program without showing its window.

@@ -16,6 +16,24 @@
 		private const int HWND_BROADCAST = 0xffff;
 		private static readonly int thymeActivationMessage = RegisterWindowMessage("ActivateThyme");
 
+		// Sent as wParam of the activation message to tell the running copy what is wanted.
+		// The running copy treats every value other than HIDE_REQUEST as a request to show.
+		private const int SHOW_REQUEST = 0xCDCD;
+		private const int HIDE_REQUEST = 0xCDCE;
+
+		// What the command line of this launch asks for
+		private enum LaunchAction
+		{
+			// Show the window, whether this is the first copy or not
+			Show,
+
+			// Start without showing the window; a copy that is already running is left alone
+			StayMinimized,
+
+			// Start without showing the window; a copy that is already running hides its window
+			Hide
+		}
+
 		// Used to check if this is the only instance of our program running
 		public static Mutex mutex;
 
@@ -28,6 +46,9 @@
 		public void Application_Startup (object sender, StartupEventArgs e)
 		{
 			DispatcherUnhandledException += App_DispatcherUnhandledException;
+
+			// Needed by a second launch too, so the arguments are read before the instance check
+			LaunchAction launchAction = GetLaunchAction(e.Args);
 
 
 			// Check if another instance of the program is running and quit in that case
@@ -42,7 +63,7 @@
 				Process currentProcess = Process.GetCurrentProcess();
 				Process[] processList = Process.GetProcessesByName(currentProcess.ProcessName);
 
-				// Look for the other process and activate it
+				// Look for the other process, so that the request of this launch can be passed on to it
 				// Looking for a window with a specific name is unreliable
 				Process process = null;
 				foreach (var otherProcess in processList)
@@ -59,11 +80,13 @@
 
 				// The broadcast is only sent when another copy is actually found; every top-level
 				// window receives it, and only a window hooked on the same registered message
-				// reacts.
-				if (process != null)
+				// reacts. A launch that only asks to start minimized wants nothing from the
+				// running copy, so it stays silent.
+				if (process != null && launchAction != LaunchAction.StayMinimized)
 				{
-					// Pack the message into 2 ints
-					SendMessage((IntPtr)HWND_BROADCAST, thymeActivationMessage, new IntPtr(0xCDCD), new IntPtr(0xEEEF));
+					// wParam carries the request, lParam is always the same
+					int request = launchAction == LaunchAction.Hide ? HIDE_REQUEST : SHOW_REQUEST;
+					SendMessage((IntPtr)HWND_BROADCAST, thymeActivationMessage, new IntPtr(request), new IntPtr(0xEEEF));
 				}
 
 				Application.Current.Shutdown();
@@ -71,10 +94,8 @@
 			}
 
 
-			bool startMinimized = false;
-			// Any argument equal to "-startminimized" sets the flag and ends the loop early; the
-			// comparison is case-sensitive.
-			for (int i = 0; i != e.Args.Length  && !startMinimized; startMinimized |= e.Args[i] == "-startminimized", ++i) {}
+			// With no other copy running, "-hide" and "-startminimized" come to the same thing
+			bool startMinimized = launchAction != LaunchAction.Show;
 
 			new Thyme();
 
@@ -91,13 +112,36 @@
 			}
 		}
 
+		// Unknown arguments are ignored; the comparison is case-sensitive.
+		private static LaunchAction GetLaunchAction(string[] args)
+		{
+			LaunchAction action = LaunchAction.Show;
+
+			foreach (string arg in args)
+			{
+				// "-hide" wins over "-startminimized", whichever comes first
+				if (arg == "-hide")
+				{
+					return LaunchAction.Hide;
+				}
+
+				if (arg == "-startminimized")
+				{
+					action = LaunchAction.StayMinimized;
+				}
+			}
+
+			return action;
+		}
+
 		private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
 		{
 			// The registered message number is the same in every process that registers the same
 			// name, so the second copy's broadcast matches here.
 			if (msg == thymeActivationMessage)
 			{
-				Thyme.UI.SetActive(true);
+				// Only an explicit hide request hides the window, anything else brings it up
+				Thyme.UI.SetActive(wParam != new IntPtr(HIDE_REQUEST));
 			}
 
 			return IntPtr.Zero;
